In the absence request dialog, the days marked in the calendar are worked out only once, when the request has been loaded. If the user then picks another start or end date, the marking still shows the old period, so the calendar contradicts the dates about to be saved. The marking should follow every change of start or end, and should also be set when an existing request is taken over through Select. An end before the start should leave no day marked. A mistyped far-off year must neither fail nor stall the dialog, so marking may stop after 3660 days, on loading too.

SelectedDateTimes is the list of days that the calendar presents as the requested period. At present it is filled at the end of the load, right after the calendar for the start month is fetched, from BeginnFehlzeit and EndeFehlzeit as they stand then. The property change handler reacts to a new start only by pulling the end along when the start has passed it, and a new end falls through to the default case. Neither touches the marking, so it goes stale with the first date the user changes.

Take a request loaded with start 3 June 2024 and end 5 June 2024. Three days are marked. If the user moves the end to 7 June, the list still holds the 3rd, 4th and 5th. With the new handling the end change rebuilds it, and it holds the five days from the 3rd to the 7th. If the start moves to 12 June while the end is 10 June, the end is pulled to the 12th as before, and then only the 12th is marked.

The handler is the right place, because both dates already report their changes there, whoever sets them. Rebuilding inside CheckButtons would be the obvious alternative, but the handler calls that only for the substitute and the approver, and I don't want to call it for dates just for the marking: it decides about saving, which is a different concern. So I put the marking into a small method of its own, and the start case, the end case, the load and Select all use it.

When the start passes the end, pulling the end along probably raises its own change event, so the marking is built twice for one user action. I accept that. Both passes see the same corrected dates, the work is small, and calling the method unconditionally in the start case is easier to follow than an else branch that relies on the nested event. A listener may get two notifications with equal content.

Loading and Select copy a whole request into AktAntragFehlzeit, and the handler may fire between the two dates, so a mixed period can be marked for a moment. A flag to suppress this would be one more piece of state to keep right. Instead both paths mark explicitly once everything is in place, after CheckButtons, and the last list is always the correct one. Select did not set the marking at all before, so that is a visible difference for the code that calls model.Select with an existing request; it now gets a period that matches that request.

Following live edits makes GetDatesBetween more exposed than it was. Its loop adds a day and then compares, so an end of 31 December 9999 first collects millions of dates and then fails with an ArgumentOutOfRangeException when AddDays steps beyond the last date DateTime can hold. A mistyped year is enough to get there. I therefore work out the number of days first, limit it to 3660 and add offsets to the start. No offset passes the end, so the overflow cannot occur, even when start and end are both that last day.

The limit also applies to a loaded request, which used to be marked in full whatever its length. Ten years of marked days is far more than a usual absence needs. With start 3 June 2024 and end 31 December 9999, the last marked day becomes 10 June 2034. Shorter periods give the same dates as the loop did, including the time of day taken from the start. The explicit check for an end before the start is needed because the whole days of a difference of minus one hour are zero, and adding one would wrongly mark a day.

A test should pin down the extended end, the start that pulls the end along, the empty list for an end before the start, the marking after Select, and the ceiling of 3660 with a year 9999 end. It still has to be checked in the dialog how the calendar takes up a new list while the user is editing. Should it write its own list back to SelectedDateTimes, no loop arises through the handler, which listens only to the request.

@@ -169,6 +169,11 @@
                     {
                         AktAntragFehlzeit.EndeFehlzeit = AktAntragFehlzeit.BeginnFehlzeit;
                     }
+                    // Runs after the correction above, so the marking never sees the old end.
+                    ZeitraumMarkieren();
+                    break;
+                case nameof(AktAntragFehlzeit.EndeFehlzeit):
+                    ZeitraumMarkieren();
                     break;
                 default: break;
             }
@@ -241,7 +246,7 @@
                 SelectFehlzeitenAntragFehlzeitKalender(AktAntragFehlzeit.BeginnFehlzeit);
                 // Marks every day from start to end, both included; start 3rd and end 5th gives
                 // three dates.
-                SelectedDateTimes = GetDatesBetween(AktAntragFehlzeit.BeginnFehlzeit, AktAntragFehlzeit.EndeFehlzeit);
+                ZeitraumMarkieren();
 
             }
         }
@@ -255,6 +260,8 @@
             AktAntragFehlzeitCompare.CopyFrom(data);
             IsReadOnly = AktAntragFehlzeit.IsReadOnly;
             CheckButtons();
+            // Both dates are in place here, so this replaces any marking made while copying.
+            ZeitraumMarkieren();
         }
 
         /// <summary>
@@ -281,18 +288,37 @@
 
         /// <summary>
         /// Steps one day at a time from startDate, keeping its time of day, and returns an empty
-        /// list when endDate is before startDate.
+        /// list when endDate is before startDate. The list ends after 3660 dates, so a mistyped
+        /// year such as 9999 does not produce millions of entries.
         /// </summary>
         List<DateTime> GetDatesBetween(DateTime startDate, DateTime endDate)
         {
+            const int maxTage = 3660;
             List<DateTime> datesInRange = new List<DateTime>();
 
-            for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
-            {
-                datesInRange.Add(date);
+            if (endDate < startDate)
+            {
+                return datesInRange;
+            }
+
+            // No offset below this count passes endDate, so AddDays cannot leave the range of
+            // DateTime.
+            int tage = Math.Min((endDate - startDate).Days + 1, maxTage);
+            for (int i = 0; i < tage; i++)
+            {
+                datesInRange.Add(startDate.AddDays(i));
             }
 
             return datesInRange;
+        }
+
+        /// <summary>
+        /// Marks the requested period in the calendar. Always assigns a new list; it is empty while
+        /// the end is before the start.
+        /// </summary>
+        void ZeitraumMarkieren()
+        {
+            SelectedDateTimes = GetDatesBetween(AktAntragFehlzeit.BeginnFehlzeit, AktAntragFehlzeit.EndeFehlzeit);
         }
 
 
